The connection dialog guesses the data source from the connection string, and the guess often goes wrong. A normal PostgreSQL string that relies on the default port, such as Host=pg;Database=sales;Username=app, opens as SQL Server, and the user then gets a parse error and an empty dialog. The phrase "initial catalog" counts even when it appears inside a value. When the caller hides PostgreSQL, a string with a Port key still preselects PostgreSQL, which is not in the list.

The guess should use the string's own top-level keys, and it should only ever pick a source that the dialog actually offers.

Today GetDialogForm makes two regex tests and one substring test. The substring test runs ToLowerInvariant().IndexOf("initial catalog") over the whole string, so the phrase counts anywhere, even inside a password. The regex hasPort looks for a Port key at the start of a segment. A Database key at the start of a segment picks SQL Server whenever hasPort is false. The result is that Port is the only sign of PostgreSQL. Npgsql strings usually leave Port out and rely on the default, so they fall into the Database rule. Take Host=pg;Database=sales;Username=app: hasPort is false and a Database key exists, so SQL Server is selected. The SQL Server provider then probably rejects Host and Username, and the catch block blanks the string and shows an error.

A second gap sits in the same branch. The pgDataSource is added to the dialog only when showPostgret is true, but the Port branch selects it anyway. With showPostgret false, Host=h;Port=5432 preselects a data source the dialog does not list.

I want detection to work on key names, not on loose text. A small helper collects the top-level keys: the text after the start of the string or after a semicolon, up to the next equals sign. Each key is lower-cased and has its white space removed, so SSL Mode and SslMode, or Initial Catalog and InitialCatalog, compare alike. An Oracle address descriptor has no semicolons inside its parentheses, so its HOST and PORT never turn into keys. The hasPort regex already aimed for exactly that. Against those keys I match two short tables. The SQL Server-only table holds initial catalog, integrated security, trusted_connection, attachdbfilename and multipleactiveresultsets. The PostgreSQL-only table holds host, port, username, search path and ssl mode. I keep Server, Database, User Id and Password out of both tables because several providers share them.

I keep the order the present comment insists on, extended by the tables. An empty string or any SQL Server-only key picks SQL Server first. Next, PostgreSQL is chosen only when showPostgret is true and a PostgreSQL-only key is present. After that, a Database key picks SQL Server. Anything else goes to Oracle. Folding showPostgret into isPostgreSql makes a hidden PostgreSQL behave as if the string had no PostgreSQL keys, so such a string falls through to the SQL Server or Oracle rules. I also considered parsing with DbConnectionStringBuilder. It throws on text that is not a connection string, and the path that blanks "not a connection string" relies on reaching the provider, so I would have to wrap it anyway. How it treats unquoted descriptor values with embedded equals signs also still has to be checked. The plain key regex keeps the existing behaviour for malformed text: it finds no keys, picks Oracle, and the provider's exception still produces the empty string and the message box.

Some results change for callers. Host=pg;Database=sales;Username=app now gives the keys host, database and username, and it opens as PostgreSQL instead of SQL Server. With showPostgret false, Host=h;Port=5432 now picks Oracle instead of the missing PostgreSQL entry, and Host=h;Port=5432;Database=db picks SQL Server. A string that has both Port and Integrated Security now goes to SQL Server, because SQL Server-only keys come first. Text that merely contains "initial catalog" inside a value no longer forces SQL Server. A limitation stays as it is today: a quoted value that contains a semicolon can still produce a false key, just as hasPort could.

The existing cases should keep their results. The empty string gives SQL Server. Host=h;Port=5432 gives PostgreSQL through host and port. Data Source=sqlhost;Database=db gives SQL Server through the Database rule. An Oracle descriptor yields only data source, user id and password, so it gives Oracle. The string "not a connection string" yields no keys, lands on Oracle, and ends up empty. A SQL Server string with Initial Catalog still wins first.

New tests should pin down the portless Npgsql string selecting PostgreSQL. They should also check that with showPostgret false a Port string never selects PostgreSQL, and that Port combined with Integrated Security selects SQL Server. The summary comment and the order comment both need rewording, because both describe the old text-based rules.

@@ -11,9 +11,16 @@
 namespace ZENMETRA.Platform.Desktop.Editors {
   public class ConnectionStringEditorHelper {
 
+    // Top-level keys, lower case and without white space, that only a SQL Server string carries.
+    private static readonly string[] SqlServerKeys =
+      { "initialcatalog", "integratedsecurity", "trusted_connection", "attachdbfilename", "multipleactiveresultsets" };
+
+    // Top-level keys, lower case and without white space, that only a PostgreSQL string carries.
+    private static readonly string[] PostgreSqlKeys = { "host", "port", "username", "searchpath", "sslmode" };
+
     /// <summary>
     /// Builds the connection dialog with SQL Server, managed Oracle and optionally PostgreSQL,
-    /// preselecting one from the text of connString.
+    /// preselecting one from the top-level keys of connString. PostgreSQL is preselected only when shown.
     /// </summary>
     public static DataConnectionDialog GetDialogForm(string connString, bool showPostgret = true) {
       var pgDataSource = new PostgreSqlDataSource("PostgreSql", "PostgreSql");
@@ -30,17 +37,18 @@
         dialog.DataSources.Add(pgDataSource);
 
       var connectionString = connString.NotAssigned()? string.Empty : connString;
-      // A "port" inside a value, such as an Oracle address descriptor, is not a Port key.
-      var hasPort = Regex.IsMatch(connectionString, @"(^|;)\s*port\s*=", RegexOptions.IgnoreCase);
-      // Order matters: an empty string, "initial catalog" or a Database key without a Port key picks
-      // SQL Server before the Port test, so a SQL Server string never lands on PostgreSQL.
-      if (connectionString.NotAssigned() 
-          || connectionString.ToLowerInvariant().IndexOf("initial catalog") > -1
-          || (!hasPort && Regex.IsMatch(connectionString, @"(^|;)\s*database\s*=", RegexOptions.IgnoreCase))) {
+      var keys = GetKeys(connectionString);
+      var isPostgreSql = showPostgret && keys.Any(k => PostgreSqlKeys.Contains(k));
+      // Order matters: an empty string or a SQL Server-only key picks SQL Server first, then a
+      // PostgreSQL-only key picks PostgreSQL when it is shown, then a Database key picks SQL Server.
+      // A string with none of these, such as an Oracle one, picks Oracle.
+      if (connectionString.NotAssigned()
+          || keys.Any(k => SqlServerKeys.Contains(k))
+          || (!isPostgreSql && keys.Contains("database"))) {
         dialog.SelectedDataSource = DataSource.SqlDataSource;
         dialog.SelectedDataProvider = DataProvider.SqlDataProvider;
       }
-      else if (hasPort) {
+      else if (isPostgreSql) {
         dialog.SelectedDataSource = pgDataSource;
         dialog.SelectedDataProvider = pgDataSource.Providers.AsEnumerable().FirstOrDefault();
       }
@@ -59,5 +67,16 @@
       }
       return dialog;
     }
+
+    /// <summary>
+    /// Returns the top-level key names of connString, lower case and without white space. Text inside a
+    /// value, such as the HOST or PORT of an Oracle address descriptor, yields no key.
+    /// </summary>
+    private static string[] GetKeys(string connString) {
+      return Regex.Matches(connString, @"(?:^|;)\s*([^=;]+?)\s*=")
+        .Cast<Match>()
+        .Select(m => Regex.Replace(m.Groups[1].Value, @"\s+", string.Empty).ToLowerInvariant())
+        .ToArray();
+    }
   }
 }
